The snapshot parser for game flow controllers is harder to follow than its job needs. The singleton is built by hand with a lock object, and the instance is created from the parameterless constructor in two places with the same cast. Each table entry is a closure behind a private delegate type, when all an entry needs to remember is which constructor to call. Simplify this so the lookup table, the creation path and the singleton are each stated once. Parsing results, the returned nulls, the first-use exceptions and the one-scan guarantee must stay exactly as they are.

The parser does three things. It hands out one shared instance. On first use it scans the executing assembly for concrete IGameFlowController types. Then it maps each controller's type byte to a way of building a fresh controller and filling it from the stream. Each of those is written more verbosely than its job needs, and I want to tighten all three without changing what Parse returns.

The singleton is hand-rolled double-checked locking. There is an s_lock object, a mutable _instance field, a fast-path null check, a lock, a second null check, and a comment explaining why the pattern is safe. Lazy<T> in its default mode, ExecutionAndPublication, gives the same guarantee: the factory runs at most once even under concurrent first access, and every caller gets the same instance. Replacing the block with a static readonly Lazy and an expression-bodied Singleton property removes the lock object and the mutable field. The doc comment then says why one scan is guaranteed, and names Lazy instead of the locking. The lambda passed to Lazy sits inside the class, so it can still reach the private constructor.

There is one behavioural detail to check. If the constructor throws, for example with the NotImplementedException for a controller that has no parameterless constructor, the old code leaves _instance null and repeats the scan on the next access. That scan throws again, because the assembly's types do not change. Lazy in this mode caches the exception and rethrows it instead. Either way, every access to Singleton throws the same exception type with the same message, so GameField's call still sees the same failure. Only the wasted rescan goes away.

The table is where most of the duplication lives. Today _parserMethods maps GameFlowControllerType to a private delegate, ParsingFunction. Each value is a closure that captures emptyConstructor, invokes it with an empty argument array, casts to IGameFlowController, calls DeserializeAsSnapshot and returns the instance. The probe a few lines above builds an instance in exactly the same way, with the same Invoke and the same cast, only to read ControllerType. So the same creation expression appears twice, and the only thing that differs between closures is the captured ConstructorInfo.

I could keep the delegate and just swap ParsingFunction for a Func. That still stores one closure per type whose body is identical across all entries. A cleaner option is to store the ConstructorInfo itself in a readonly dictionary and let Parse do the create-then-deserialize step once. The creation expression then moves into a small private static CreateController helper, which both the probe and Parse call. The delegate type goes away, and the comment about building a new instance rather than reusing the probe moves into Parse, where that now happens. The comment about later types replacing earlier ones still holds, because the indexer assignment keeps last-wins semantics.

The assembly scan is also worth lifting out. The foreach header carries a long Where predicate, plus a local abstractType that exists only for that predicate. Moving both into a private static FindConcreteControllerTypes method, along with the comment about skipping abstract bases such as ChooseActionAbilityCharacter and the interface, leaves the constructor body about the parameterless-constructor check and registration. The query stays lazy and enumerates in the same order, so the order in which duplicates overwrite each other is unchanged.

Parse keeps its contract. It first reads the type byte through IGameFlowController.DeserializeGameFlowControllerType. If the byte is not in the table, it returns null, and at that point only that byte has been consumed, as the doc comment promises. I invert the TryGetValue test into an early return so the success path reads straight down. The CanBeNull annotation and the comment stay accurate.

Take a stream whose leading byte is a type that some concrete controller reported during the scan. Under the present lines, TryGetValue finds the closure, and the closure invokes that type's parameterless constructor, deserializes into it and returns it. Under the new lines, TryGetValue finds the same ConstructorInfo, and Parse invokes it through CreateController, deserializes with the same reader and gameField, and returns the same kind of fresh instance. Now take a byte that no type reported. Both versions read one byte, find nothing and return null without touching the rest of the stream. So GameField's assignment to SpecialGameFlowController gets the same value in both cases.

No other file should need to change. Singleton keeps its name, type and public getter, and Parse keeps its signature. The only references to ParsingFunction and _parserMethods are inside this class, and both were private. I keep the empty object array literal the file already uses, rather than a newer allocation-free helper, so nothing depends on a newer framework API. Lazy and ConstructorInfo are covered by the System and System.Reflection imports already present.

A test should pin down a few things. Two reads of Singleton must return the same reference, including when they race from several threads. For every concrete controller, serializing it and parsing it back must yield a new instance of the same runtime type, distinct from any earlier parse. An unknown type byte must return null with the stream position advanced by exactly the width of the type marker. A test should also check that a parse does not share state with the probe instance built during the scan.

@@ -16,42 +16,21 @@
 {
     public class GameFlowControllerParser
     {
-        private static readonly object s_lock = new object();
+        private static readonly Lazy<GameFlowControllerParser> s_instance =
+            new Lazy<GameFlowControllerParser>(() => new GameFlowControllerParser());
 
-        private static GameFlowControllerParser _instance;
         /// <summary>
-        /// Lazily created with double-checked locking, so concurrent first calls still build only
-        /// one parser and run the assembly scan once.
+        /// Lazily created on first access; Lazy's default thread-safe mode guarantees that
+        /// concurrent first calls still build only one parser and run the assembly scan once.
         /// </summary>
-        public static GameFlowControllerParser Singleton
-        {
-            get
-            {
-                if (_instance != null)
-                    return _instance;
+        public static GameFlowControllerParser Singleton => s_instance.Value;
 
-                lock (s_lock)
-                {
-                    if (_instance == null)
-                        _instance = new GameFlowControllerParser();
-                }
-
-                return _instance;
-            }
-        }
-
-        private delegate IGameFlowController ParsingFunction(BinaryReader reader, GameField gameField);
-
-        private Dictionary<GameFlowControllerType, ParsingFunction> _parserMethods = new Dictionary<GameFlowControllerType, ParsingFunction>();
+        private readonly Dictionary<GameFlowControllerType, ConstructorInfo> _constructors = new Dictionary<GameFlowControllerType, ConstructorInfo>();
 
 
         private GameFlowControllerParser()
         {
-            Type abstractType = typeof(IGameFlowController);
-            
-            // Abstract bases such as ChooseActionAbilityCharacter and the interface itself are
-            // skipped, because they cannot be constructed.
-            foreach (var type in Assembly.GetExecutingAssembly().GetTypes().Where(type => abstractType.IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface))
+            foreach (var type in FindConcreteControllerTypes())
             {
                 ConstructorInfo emptyConstructor = type.GetConstructor(Type.EmptyTypes);
 
@@ -63,17 +42,9 @@
                 
                 // A throwaway instance is built only to read ControllerType. If two types report
                 // the same value, the later one in the scan replaces the earlier one in the table.
-                GameFlowControllerType controllerType = ((IGameFlowController) emptyConstructor.Invoke(new object[] { })).ControllerType;
-                
-                _parserMethods[controllerType] =
-                    (BinaryReader reader, GameField gameField) =>
-                    {
-                        // Each parse creates a new instance rather than reusing the probe, and
-                        // deserialization then fills in its field and data.
-                        var newController = (IGameFlowController) emptyConstructor.Invoke(new object[] { });
-                        newController.DeserializeAsSnapshot(reader, gameField);
-                        return newController;
-                    };
+                GameFlowControllerType controllerType = CreateController(emptyConstructor).ControllerType;
+
+                _constructors[controllerType] = emptyConstructor;
             }
         }
 
@@ -86,10 +57,28 @@
         {
             GameFlowControllerType gameFlowControllerType = IGameFlowController.DeserializeGameFlowControllerType(reader);
             
-            if (_parserMethods.TryGetValue(gameFlowControllerType, out var parsingFunction))
-                return parsingFunction(reader, gameField);
+            if (!_constructors.TryGetValue(gameFlowControllerType, out var constructor))
+                return null;
 
-            return null;
+            // Each parse creates a new instance rather than reusing the probe, and
+            // deserialization then fills in its field and data.
+            var newController = CreateController(constructor);
+            newController.DeserializeAsSnapshot(reader, gameField);
+            return newController;
+        }
+
+        // Abstract bases such as ChooseActionAbilityCharacter and the interface itself are
+        // skipped, because they cannot be constructed.
+        private static IEnumerable<Type> FindConcreteControllerTypes()
+        {
+            Type abstractType = typeof(IGameFlowController);
+            return Assembly.GetExecutingAssembly().GetTypes()
+                .Where(type => abstractType.IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface);
+        }
+
+        private static IGameFlowController CreateController(ConstructorInfo constructor)
+        {
+            return (IGameFlowController) constructor.Invoke(new object[] { });
         }
     }
 }
